The title picture in the top bar can end up wrong. Title textures load asynchronously, and every completion callback makes the title visible, even when the request is out of date. If the bar is taken out before a load finishes, the bar that should be hidden still shows a title. If the panel changes while a slower title is loading, that older title can arrive last and replace the correct one. The bar should only ever display the title for the current panel, and it should stay empty after it has been taken out.

Today SetTitle hands the texture name and title_RawImage to the asset bundle manager's LoadUI. The completion callback always sets the raw image's alpha to 1 and calls SetNativeSize. Nothing records which request is the latest one. The callback cannot tell whether the title it belongs to is still wanted. CheckTitleWrod calls SetTitle from In and again from OnUpdated, so several loads can be in flight at once. OnOut empties title_RawImage.texture and sets both title alphas to 0, but it cannot stop a load that is still pending.

That leaves two failures. Suppose the bar goes out while a load is pending. The callback fires afterwards and sets alpha back to 1. The loader probably writes the texture into the raw image just before calling back, so the hidden bar ends up holding a fully opaque title, contrary to what OnOut promises. The second failure comes from ordering. Say In runs on DailyStage and requests "title_abyss". Then OnUpdated runs for Guild and requests "title_guild". If the guild texture is already cached and completes first, and the abyss load completes afterwards, the raw image ends up showing the abyss title while CurrentPanel is Guild.

I want every title request to carry a number, and OnOut to invalidate whatever is outstanding. I keep a counter, titleRequestId. SetTitle increments it, captures its own value in the closure, and records the requested name and an unfinished flag. When the callback's number still matches, it behaves exactly as now: alpha 1 and native size, plus marking the title as loaded. When the number does not match, the load is stale and goes to a small helper.

The helper has three cases. If no title is requested at all, because OnOut cleared the name, it empties the texture again and keeps the alpha at 0. That is the state OnOut set up. If a newer title is requested and has already finished, the stale load has probably just overwritten it, so I request the current name once more. If the newer title is still loading, I do nothing, because its own callback will arrive later and set things right.

I considered dropping stale results by simply returning early. That handles the out case only if the loader never touches the texture itself, and it does not handle the overwrite case at all. I also considered skipping a request whose name equals the pending one. That changes how often loads start from OnUpdated and is not needed for correctness, so I leave it alone.

The reload in the overwrite case cannot loop. It issues a fresh request with a new number and clears the loaded flag. Only a further stale completion could trigger another reload, and each outstanding stale load can cause at most one. If the loader does not write the texture before the callback, the extra clear and the extra reload are harmless repeats of the current state. In the pending case, a stale texture may show briefly under the previous alpha until the latest load lands; the final state is still correct. Nothing outside the title handling changes. In, OnUpdated and CheckTitleWrod keep calling SetTitle exactly as before, and GetTitleName is untouched.

In the examples, under the new lines the abyss callback carries number 1 while titleRequestId is 2. The guild load has finished and the name is "title_guild", so the guild title is requested again and ends up shown. For In followed by OnOut before completion, the callback's number is stale and the name is null. The texture is set to null and the alpha stays at 0, where previously it became 1.

A test should fake LoadUI with controllable completion order. It should check that an out-of-order completion leaves the current panel's title in place. It should also check that a completion after OnOut leaves the texture null with alpha 0, and that an in-order single load still ends at alpha 1 with native size. I also update the SetTitle comment, which now says the texture becomes visible in the callback unconditionally.

@@ -58,6 +58,14 @@
     /// of the purchase branches.
     /// </summary>
     public bool CanBack = true;
+
+    // Every title load gets its own number; OnOut also moves it on. A load whose number no longer
+    // matches belongs to a title that has since been replaced or cleared.
+    int titleRequestId = 0;
+    // Name of the title the bar should show, or null after OnOut.
+    string titleRequestName = null;
+    // True once the load for titleRequestName has completed.
+    bool titleLoaded = false;
     #endregion
 
     #region MonoBehaviour
@@ -146,6 +154,11 @@
 
         Utility.SetAlpha(title_RawImage.transform, 0);
         Utility.SetAlpha(title_Image.transform, 0);
+
+        // Any title load still pending now belongs to the previous In and must not show itself.
+        titleRequestId++;
+        titleRequestName = null;
+        titleLoaded = false;
 
         UnRegisterCallBack();
     }
@@ -398,18 +411,46 @@
     }
 
     /// <summary>
-    /// The texture loads into the raw image and becomes visible only in the completion callback,
-    /// which sets alpha to 1 and resizes the image to the texture's native size.
+    /// The texture loads into the raw image and becomes visible only in the completion callback of
+    /// the latest request, which sets alpha to 1 and resizes the image to the texture's native
+    /// size. Completions of older requests are handled by OnStaleTitleLoaded.
     /// </summary>
     void SetTitle(string _textureName){
-	    MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadUI(_textureName, title_RawImage, ()=> 
-        {
+        int requestId = ++titleRequestId;
+        titleRequestName = _textureName;
+        titleLoaded = false;
+        MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadUI(_textureName, title_RawImage, ()=>
+        {
+            if (requestId != titleRequestId)
+            {
+                OnStaleTitleLoaded();
+                return;
+            }
+            titleLoaded = true;
             Utility.SetAlpha(title_RawImage.transform, 1f);
             title_RawImage.SetNativeSize();
         });
     }
 
     /// <summary>
+    /// A replaced or cleared title finished loading and may have written its texture into the raw
+    /// image. After OnOut the image is emptied again and kept transparent; if the current title had
+    /// already finished, it is loaded again; if it is still loading, its own callback will win.
+    /// </summary>
+    void OnStaleTitleLoaded()
+    {
+        if (titleRequestName == null)
+        {
+            title_RawImage.texture = null;
+            Utility.SetAlpha(title_RawImage.transform, 0);
+        }
+        else if (titleLoaded)
+        {
+            SetTitle(titleRequestName);
+        }
+    }
+
+    /// <summary>
     /// Titles always go through the raw image, and the sprite image is hidden. In and OnUpdated
     /// call this with the default type, so Stage shows the easy title unless another value is
     /// passed.
